The insert-property dropdown next to the combo boxes gets in the way when composing a text from several properties. It lists only the names the model had when it was first opened, so later ones never appear. Names containing an underscore are shown without it. Choosing a name over selected text leaves the caret in the wrong spot, and focus does not return to the field. The list should match the model at every opening and show names exactly as written. After a choice, the user should be able to keep typing right behind the inserted name.

The dropdown exists so that a user can build up a text out of literal characters and property names, usually more than one. Each step of that loop has a flaw today: what the menu offers, how it spells the names, where the caret lands, and where the keyboard goes afterwards. I treat them as one rework of the dropdown, because fixing only one still leaves the user reaching for the mouse or distrusting the list.

The stale list comes from the items being created inside the `cxMenu == null` branch. The first click fills the menu from `Model.GetImportPropertiesNames()` and every later click skips that. There is a second consequence: `cxMenu` is assigned before the names are read, so if that first read throws, the field is no longer null and every later click opens an empty menu. Keeping the single menu object but clearing and refilling its items on each open cures both. A failed read is simply tried again at the next click.

I could instead create a new `ContextMenu` per click, or one per button, but the existing design already retargets one shared menu through `PlacementTarget`, and that part works. Notifying the window when the model gains a property would need a hook outside this code, for a list that only matters at the moment it opens. The price of refilling is one call to the model per click. That call probably just collects names and is cheap, but I should check that before relying on it. If it returns nothing, the menu opens empty, as it does now.

The spelling problem is a WPF convention. A string header on a `MenuItem` treats a single underscore as an access key marker, so with the default template a property called Part_No shows as PartNo. The inserted text is right today, because the click handler reads the raw header string. If I double the underscore in the header, the display becomes Part_No, but the header is no longer the text to insert. So the unmodified name has to travel separately, and the item's `Tag` is the natural carrier; the buttons already use theirs to hold the target combo box. A side effect is that such an underscore no longer defines an access key for its item. That was accidental anyway.

The caret bug is in the selection branch. It sets `newCaret` to `SelectionStart` plus `SelectionLength`, which is the end of the old selection, and never accounts for the length of what replaces it. Take "abcdef" with "cd" selected and the name "Name". The text correctly becomes "abNameef", but `newCaret` is 2 + 2 = 4, so the caret sits between "Na" and "me". The next typed character splits the property name. With the new calculation the caret is the selection start plus the name length, 2 + 4 = 6, right behind "Name".

The branch without a selection is already correct: "ab|cd" with "Name" gives "abNamecd" and caret 6. With nothing selected, `SelectionStart` is the caret position and the length is zero, so that case is just an empty selection. One computation covers both, and I prefer that to patching one branch and keeping two near copies that can drift apart again. The same example still gives "abNamecd" and 6 afterwards.

Returning focus needs some care about order. An editable `ComboBox` can select its whole text when its inner `TextBox` receives focus. If I focused first and then read the selection, the insertion could replace everything the user had typed. So I take the start and end of the selection first, then call `Focus()`, then write the text and place the caret. Setting the caret last also clears any selection that the focus change made.

The handler keeps its target lookup through `PlacementTarget` and the button's `Tag`, and its silent catch. What does change is that it depends on the menu item's `Tag` instead of its header, so any other code that attached `ContextMenu_Click` to its own items would have to set that too. That is unlikely, but worth a search. The Help command registered for the window forwards to `Help_Executed`, which has no part in this. The comments saying that later names never appear have to go, since they become false.

A test on a UI thread should open the menu, add a name to the model, open it again and expect the new name once, with no duplicates of the old ones. It should check that Part_No has a doubled underscore in its header and the plain name in its `Tag`. For insertion, I want the selected case above with caret 6, the unselected case with caret 6, and a name whose length differs from the selection, because equal lengths would hide the old mistake. Focus on the inner `TextBox` with the surrounding text intact is the last thing to pin down.

@@ -1,8 +1,8 @@
 /*
  * Partial MainWindow code for the insert-property dropdown that writes import property names into
- * a combo box's text, plus the Help command handler. ToolStripDropDownButton_Click builds one
- * shared context menu and anchors it to the clicked button. ContextMenu_Click then uses that
- * anchor to find the combo box to edit.
+ * a combo box's text, plus the Help command handler. ToolStripDropDownButton_Click refills one
+ * shared context menu from the model and anchors it to the clicked button. ContextMenu_Click
+ * then uses that anchor to find the combo box to edit.
  */
 namespace TELBEZO.RET.ProjectProcessor
 {
@@ -15,17 +15,21 @@
         /// </summary>
         void ToolStripDropDownButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                // The menu is built once and reused by every button, so property names added to
-                // the model later never appear in it.
+                // One menu is reused by every button. Its items are refilled on each open, so they
+                // follow the property names the model holds at that moment.
                 if (cxMenu == null) {
                     this.cxMenu = new System.Windows.Controls.ContextMenu();
+                }
 
-                    foreach (string name in Model.GetImportPropertiesNames()) {
-                        System.Windows.Controls.MenuItem mi = new System.Windows.Controls.MenuItem();
-                        mi.Header = name;
-                        mi.Click += new System.Windows.RoutedEventHandler(ContextMenu_Click);
-                        this.cxMenu.Items.Add(mi);
-                    }
+                this.cxMenu.Items.Clear();
+                foreach (string name in Model.GetImportPropertiesNames()) {
+                    System.Windows.Controls.MenuItem mi = new System.Windows.Controls.MenuItem();
+                    // A single underscore in a header marks an access key and is not shown, so it
+                    // is doubled for display. The Tag keeps the real name for ContextMenu_Click.
+                    mi.Header = name.Replace("_", "__");
+                    mi.Tag = name;
+                    mi.Click += new System.Windows.RoutedEventHandler(ContextMenu_Click);
+                    this.cxMenu.Items.Add(mi);
                 }
 
                 this.cxMenu.IsEnabled = true;
@@ -39,12 +43,15 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the chosen property name, or inserts the name at the caret
+        /// when nothing is selected, and moves focus to the text right behind it.
         /// Any failure, such as a missing TextBox in the combo box template, is swallowed and
         /// leaves the text unchanged.
         /// </summary>
         void ContextMenu_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 System.Windows.Controls.MenuItem menuItem = sender as System.Windows.Controls.MenuItem;
+                string name = (string)menuItem.Tag;
                 System.Windows.Controls.ContextMenu menu = menuItem.Parent as System.Windows.Controls.ContextMenu;
                 System.Windows.Controls.Button button = (System.Windows.Controls.Button)menu.PlacementTarget;
                 System.Windows.Controls.ComboBox box = (System.Windows.Controls.ComboBox)button.Tag;
@@ -52,24 +59,17 @@
                 // An editable ComboBox exposes its text through a TextBox inside its template, so
                 // the caret and selection come from there.
                 System.Windows.Controls.TextBox textBox = TELBEZO.Wpf.Shared.UiHelpers.FindVisualChild<System.Windows.Controls.TextBox>(box);
-                int newCaret = textBox.CaretIndex;
 
-                if (textBox.SelectionLength > 0) {
-                    newCaret = textBox.SelectionStart + textBox.SelectionLength;
-                    textBox.Text = textBox.Text.Substring(0, textBox.SelectionStart) +
-                                   menuItem.Header?.ToString() +
-                                   textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
-                } else {
-                    // With no selection the name is inserted at the caret. For "ab|cd" with header
-                    // "Name", the caret goes from 2 to 6 and the text becomes "abNamecd".
-                    newCaret += menuItem.Header.ToString().Length;
-                    textBox.Text = textBox.Text.Substring(0, textBox.CaretIndex) +
-                                   menuItem.Header?.ToString() +
-                                   textBox.Text.Substring(textBox.CaretIndex);
-                    textBox.CaretIndex = newCaret;
-                }
+                // Focusing the TextBox can make the ComboBox select its whole text, so the
+                // selection is read first. With no selection, start and end are both the caret.
+                int start = textBox.SelectionStart;
+                int end = start + textBox.SelectionLength;
+                textBox.Focus();
 
-                textBox.CaretIndex = newCaret;
+                // For "ab|cd" with "Name", the caret goes from 2 to 6 and the text becomes
+                // "abNamecd".
+                textBox.Text = textBox.Text.Substring(0, start) + name + textBox.Text.Substring(end);
+                textBox.CaretIndex = start + name.Length;
             } catch { }
         }
 
